The live telemetry client can be connected to the hub and still get no pushes. Connecting and registering the client id are separate steps, and when registration fails the failure is swallowed and nothing tries again until the connection happens to drop and come back. Callers only see that the connection is open, so stale tiles and missing alarms look like a quiet plant.

Callers should be able to tell whether pushes can really arrive, and be told when that changes. Asking for a connection again should also recover a missed registration. Existing callers must keep working unchanged.

The client treats "connected" as the whole story, but push delivery needs two things: an open hub connection and a successful Register call that carries the client id. IsConnected looks only at the state of the HubConnection. RegisterAsync awaits the hub's bool reply and drops it, and its catch block is empty. Nothing in the class remembers whether registration worked, so no caller can ask.

The same missing fact causes the second half of the problem. When EnsureConnectedAsync is called with the same URL and client id, the reuse branch in ConnectAsync acts only if the state is Disconnected. An open connection that never registered falls straight through to the return. The comment in RegisterAsync admits as much: delivery stays off until the next reconnect, and on a stable network that reconnect may not come for a long time.

Take a first call where StartAsync succeeds and Register throws. Today IsConnected is true, no value arrives, and a second EnsureConnectedAsync with the same arguments sees Connected and returns without sending anything. With the new behaviour IsReceiving is false after the first call, the second call sends Register again, and if the hub answers true then IsReceiving becomes true and ReceivingChanged fires once. A third call finds IsReceiving true and does nothing, just as a repeat call does now.

I want a separate property, not a stricter IsConnected. IsConnected has a clear meaning of its own, and narrowing it would change an existing answer. Tearing the connection down when Register fails would also force a retry, but it throws away a good transport and would close and reopen it each time the hub refuses. A timer inside the class is more machinery than this needs: the alarm monitor and the pages already call EnsureConnectedAsync, so that call is the natural moment to try again.

The bool reply deserves to be used. I read true as accepted and false as refused, which is probably what the hub means by it, though that should be checked against the server. If the hub did answer false on success, IsReceiving would stay false and each repeated EnsureConnectedAsync would cost one more Register call. Pushes themselves would still be handled, because the message handlers never consult the new state.

The state also has to fall when the link does. With automatic reconnect, a drop first raises Reconnecting, while a close that is not retried goes to Closed, so both need to clear it. For a client that is receiving and loses the network briefly, Reconnecting turns IsReceiving false, and the existing Reconnected handler runs RegisterAsync, which turns it true again if the hub accepts. Subscribers hear two changes. Today the same sequence leaves no trace beyond IsConnected flickering.

Late callbacks are the trap here. Changing the URL or client id disposes the old connection and builds another, and the old one's Closed event may arrive after the new one has registered. Applied blindly, it would mark a healthy connection as dead. I therefore have each handler pass the connection it belongs to, and SetReceiving ignores anything that is not the current one. RegisterAsync keeps its own local reference for the same reason, so a reply is credited to the connection that carried it.

There is a matching race in the other direction: a true reply can be processed just after the connection has dropped. SetReceiving accepts true only while that connection's state is still Connected, and it makes the check and the assignment under one lock. If the check passes and the link then fails, the clearing call comes afterwards and wins. StopAsync clears the state itself once disposal is finished and before it nulls the field, because a Closed callback that arrives after that point no longer matches the current connection.

The event carries no argument on purpose. It is raised outside the lock, so that a subscriber cannot hold the lock while it works, and that means two quick transitions could in principle be delivered out of order. A handler that reads IsReceiving gets the current answer either way. I also swallow exceptions from subscribers: a failing page handler should not surface from EnsureConnectedAsync or stop StopAsync from clearing the connection, and the class already contains failures in this way around the hub calls.

Threading is worth stating on the event. Hub callbacks normally arrive on background threads, whereas a change caused by a page calling EnsureConnectedAsync may be raised on the UI thread. Subscribers that touch controls must marshal for themselves. The constant false or constant true case stays quiet, since SetReceiving returns early when the value does not change, so repeated refusals do not produce a stream of notifications.

A repeated EnsureConnectedAsync can now overlap with the Reconnected handler, so Register may go out twice for one connection. The client already sends it again with the same id after each reconnect, so a duplicate is probably harmless on the hub. If one of the two fails after the other succeeds, the state may read false until the next call repairs it, and I prefer that error to claiming delivery that is not there. While the connection is still reconnecting, RegisterAsync returns before sending, so the reuse branch needs no state check beyond IsReceiving.

Tests should run against a small in-process hub whose Register can throw, return false or return true. They should pin that a failed registration leaves IsConnected true and IsReceiving false, that a second call with the same arguments registers without building a new connection, and that a call while receiving sends nothing. They should also cover a drop and reconnect, StopAsync ending in false, a switch of client id that finishes true despite the old connection closing, and a throwing subscriber that does not disturb any of it. The existing call sites for connecting, releasing and reading values compile as they are, because nothing public is renamed or given a new signature.

@@ -18,6 +18,12 @@
 
     public event Action<long, string, string>? AlarmRaised;
 
+    /// <summary>
+    /// Raised after IsReceiving changes; read IsReceiving in the handler for the current state. It is
+    /// raised on whatever thread noticed the change, so pages must switch to the UI thread themselves.
+    /// </summary>
+    public event Action? ReceivingChanged;
+
     public bool TryGet(long sensorId, out PushedValue value) => _values.TryGetValue(sensorId, out value);
 
     HubConnection? _connection;
@@ -32,6 +38,16 @@
 
     public bool IsConnected => _connection?.State == HubConnectionState.Connected;
 
+    // Written only under _receivingLock, so a drop and a late Register reply can't cross.
+    volatile bool _receiving;
+    readonly object _receivingLock = new();
+
+    /// <summary>
+    /// True while the hub has accepted Register on the current connection, so pushes can arrive.
+    /// IsConnected alone does not say that: the connection can be open with Register failed.
+    /// </summary>
+    public bool IsReceiving => _receiving;
+
     // The alarm monitor (thread pool) and the pages (UI thread) call this at the same time; one at a
     // time, so a second caller can't replace or restart the connection the first is starting.
     readonly SemaphoreSlim _connectGate = new(1, 1);
@@ -58,13 +74,17 @@
             return;
         }
 
-        // Same hub and client id: the existing connection is reused and only restarted if it
-        // dropped.
+        // Same hub and client id: the existing connection is reused. It is restarted if it dropped,
+        // and registered again if it is open but the hub has not accepted Register yet.
         if (_connection != null && _url == hubUrl && _clientId == clientId)
         {
             if (_connection.State == HubConnectionState.Disconnected)
             {
                 await TryStartAsync();
+            }
+            else if (!IsReceiving)
+            {
+                await RegisterAsync();
             }
             return;
         }
@@ -110,6 +130,20 @@
         // A reconnected hub connection has a new connection id, so Register must be sent again.
         _connection.Reconnected += async _ => await RegisterAsync();
 
+        // Pushes stop as soon as the connection drops, whether or not it will be retried. The handlers
+        // pass their own connection, so a late event from a replaced one is ignored.
+        var connection = _connection;
+        connection.Reconnecting += _ =>
+        {
+            SetReceiving(connection, false);
+            return Task.CompletedTask;
+        };
+        connection.Closed += _ =>
+        {
+            SetReceiving(connection, false);
+            return Task.CompletedTask;
+        };
+
         await TryStartAsync();
     }
 
@@ -129,18 +163,46 @@
 
     async Task RegisterAsync()
     {
-        if (!IsConnected)
+        var connection = _connection;
+        if (connection == null || connection.State != HubConnectionState.Connected)
         {
             return;
         }
-        try
-        {
-            // Register failures are ignored; the connection stays open without push delivery until
-            // the next reconnect.
-            await _connection!.InvokeAsync<bool>("Register", _clientId.ToString());
+        var accepted = false;
+        try
+        {
+            // A failed or refused Register leaves the connection open without push delivery; the
+            // next reconnect or EnsureConnectedAsync call sends it again.
+            accepted = await connection.InvokeAsync<bool>("Register", _clientId.ToString());
         }
         catch (Exception)
         {
+        }
+        SetReceiving(connection, accepted);
+    }
+
+    void SetReceiving(HubConnection? connection, bool receiving)
+    {
+        lock (_receivingLock)
+        {
+            if (!ReferenceEquals(connection, _connection) || _receiving == receiving)
+            {
+                return;
+            }
+            // The reply to Register can be handled after the connection has already dropped.
+            if (receiving && connection?.State != HubConnectionState.Connected)
+            {
+                return;
+            }
+            _receiving = receiving;
+        }
+        try
+        {
+            ReceivingChanged?.Invoke();
+        }
+        catch (Exception)
+        {
+            // A failing subscriber must not disturb connecting or stopping.
         }
     }
 
@@ -161,6 +223,8 @@
             catch
             {
             }
+            // Done here as well as in Closed, which may arrive only after the field is cleared.
+            SetReceiving(_connection, false);
             // The connection is cleared even if disposing throws, so the next EnsureConnectedAsync
             // builds a new one.
             _connection = null;
